Invoke-VcfGetEdgeClusters describes its ClusterId parameter as "Cluster identifier(s)", yet it takes only one string, so a list given by name does not bind and callers have to pipe the identifiers in.

ClusterId should accept several identifiers directly. Each should yield its own page, in the order given. A single identifier, piped identifiers and an omitted parameter should work as they do now, and an empty list should return nothing rather than the unfiltered listing. If the access token expires partway through a list, pages already returned must not appear twice.

The parameter's summary says "Cluster identifier(s)", but the property is a plain string. PowerShell does not turn an array into a single string when it binds a cmdlet parameter, so a list passed by name fails before any request is made. Because the parameter has ValueFromPipeline set, piping the same list does work, one record per identifier. The cmdlet can already serve several identifiers, then, but only through one of its two entrances.

The natural step is to make ClusterId a string array. PowerShell wraps a lone string into a one-element array, so existing command lines keep binding, and a piped string still arrives as one record with one identifier. The visible cost is on the C# side: code that assigns a bare string to the property would no longer compile. The command registration refers to the class only through typeof, so it is unaffected, and I expect no other code to set the property directly, though that is worth a quick search.

What to send for several identifiers is the real choice. GetEdgeClusters takes one string here, and I could join the identifiers with commas and hope the service splits them. Nothing in this code says that it does, and a wrong guess would probably show up as an empty page or an error from the server. One request per identifier uses the call exactly as it is used now, and gives the same pages as piping the identifiers, so the two ways of passing a list agree.

Looping inside CallApiProxy looks simplest, but it clashes with the 401 handling. ProcessSingleServer catches a 401, refreshes the token and runs ExecuteOperation again from the start. With all identifiers in that one iterator, a 401 on the second would rerun the first as well, and its page would reach the pipeline twice. I therefore put the loop in ProcessSingleServer, around the try, so that a retry covers only the identifier that was interrupted. Each identifier also gets its own single retry, as each piped record does now, and a second 401 for the same identifier still escapes.

CallApiProxy is an override that receives only the proxy, so the identifier for the current pass has to reach it through the instance. A private field set just before the try does that. The iterator is lazy, but it is enumerated within the same ExecuteOperation call, so it reads the field while it still holds the right value, and the retry sees the same value too.

Take ClusterId given as "a","b" with the token expiring before the second request. Today the binding fails and nothing is sent. With the change, the page for "a" is written, the request for "b" gets a 401, the token is refreshed and "b" is requested again, so the output is two pages in that order. With just "a", the present code calls GetEdgeClusters("a") once, and the new code does the same.

The absent and empty cases need separating. When ClusterId is null, the loop runs over an array holding one null, so GetEdgeClusters(null) is called once, as now. An empty array runs no iterations and sends nothing. That is deliberate: a script whose computed list turns out empty should not suddenly receive every cluster. Identifiers are otherwise passed through unchanged, and a repeated one is requested twice, as it would be when piped. An error other than a 401 still propagates and leaves the remaining identifiers unrequested.

Usage reporting sits in ExecuteOperation, so it now happens per identifier as well as per attempt, and the comment there has to say so. Tests should pin down the sequence of GetEdgeClusters arguments for an omitted parameter, a single identifier, two identifiers and an empty array. The most valuable one makes the second of two identifiers answer 401 once, then checks for one refresh, exactly two pages, and no second request for the first identifier.

@@ -16,28 +16,40 @@
     public class InvokeVcfGetEdgeClusters : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.NsxTEdgeClustersApi, IAccessTokenConnection>
     {
         #region Cmdlet Parameters
-        /// <summary>Cluster identifier(s)</summary>
+        /// <summary>
+        /// Cluster identifier(s). Each identifier is requested separately and yields its own page.
+        /// Omit the parameter to retrieve the unfiltered listing. An empty list retrieves nothing.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
-        public string ClusterId { get; set; }
+        public string[] ClusterId { get; set; }
         #endregion
+
+        // The identifier the current request filters by, or null for the unfiltered listing.
+        private string requestedClusterId;
 
         #region Virtual Methods
         /// <summary>
-        /// A 401 refreshes the token and reruns the listing once. A second 401 escapes because the
-        /// retry is not inside the try.
+        /// Requests one page per identifier, in the order given. A 401 refreshes the token and
+        /// reruns only the interrupted identifier, once, so pages already written are not repeated.
+        /// A second 401 for that identifier escapes because the retry is not inside the try.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
-            try
+            // An omitted ClusterId still needs one request, without a filter.
+            foreach (string clusterId in ClusterId ?? new string[] { null })
             {
-                // The listing is fetched while ExecuteOperation enumerates, so a 401 from it
-                // reaches this handler.
-                ExecuteOperation(server);
-            }
-            catch (ApiException e) when (e.ErrorCode == 401)
-            {
-                server.RefreshAccessToken();
-                ExecuteOperation(server);
+                requestedClusterId = clusterId;
+                try
+                {
+                    // The listing is fetched while ExecuteOperation enumerates, so a 401 from it
+                    // reaches this handler.
+                    ExecuteOperation(server);
+                }
+                catch (ApiException e) when (e.ErrorCode == 401)
+                {
+                    server.RefreshAccessToken();
+                    ExecuteOperation(server);
+                }
             }
         }
 
@@ -51,7 +63,7 @@
             // enumerates it.
             IEnumerable output = CallApiProxy(proxy);
 
-            // Usage is reported before the request, once for each attempt.
+            // Usage is reported before the request, once for each attempt at each identifier.
             if (SettingsManager.ActualParticipateInCEIP)
             {
                 this.ReportCmdletFeatureUsage(this.MyInvocation);
@@ -81,9 +93,9 @@
         /// <returns>Returns the object that represents the request/response of the API operation</returns>  
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.NsxTEdgeClustersApi api)
         {
-            // ClusterId is optional and is passed through unchanged, as null when omitted. The
-            // whole page comes back as one pipeline object.
-            yield return api.GetEdgeClusters(ClusterId);
+            // The current identifier is passed through unchanged, as null when ClusterId is
+            // omitted. The whole page comes back as one pipeline object.
+            yield return api.GetEdgeClusters(requestedClusterId);
             yield break;
         }
         #endregion
